When a curve is stroked into a line string with StrokeToGeometry, each point arrives together with its fraction, but only the point is kept. Afterwards a caller has no way to tell which curve parameter a given vertex came from, short of projecting the vertex back onto the curve or writing a second collector. Let callers ask, when they create the collector, for the fractions to be kept alongside the geometry, and let them read the values back in point order. Clearing must reset them too. Collectors created the existing ways must behave as they do today.

AddPoint receives a DPoint3d and a double named fraction, and only the first is used. The method makes sure a line string exists, passes xyz to mCurrLineString.AddPoint and ends there. The fraction is lost at that moment, and its param tag in the documentation is empty, so nothing even tells a reader that the value is ignored.

That matters because the fraction is the only link between a vertex and the place on the curve that produced it. Take a curve stroked at fractions 0.0, 0.5 and 1.0. Under the present lines the three calls leave a line string with three points and nothing else. A caller who wants to label the middle vertex, or evaluate a tangent there, has to recover 0.5 by some projection that costs more and is less exact than the number AddPoint already held.

I want to store the fractions in a list next to the line string, filled by the same call that adds the point. With the new lines and collection requested, the same three calls give the same three points plus a list holding 0.0, 0.5 and 1.0, so index i in one matches index i in the other. I append the fraction after the point goes into the line string, so if adding the point throws, no stray fraction is left behind to shift every later index.

The storage is opt-in. Dense strokes can produce many points, and most users of a geometry collector probably never look at fractions, so making everyone pay for a second list seems wrong. I make the choice a constructor argument and not a settable property, because a property could be switched on halfway through a stroke. With two points already added, the first stored fraction would then belong to the third vertex and the correspondence would be silently broken. Fixing the choice at construction rules that out. The new constructor chains to the one that takes a factory, so a null factory still falls back to Factory.DefaultFactory, and the one-argument constructor keeps its signature.

PeekFractions returns null when collection was not requested and an empty list when it was requested but no point has arrived. I keep those two cases distinct on purpose: null means the caller never asked, while empty means nothing has been stroked yet. The list goes out through AsReadOnly, typed as IList<double>, so a caller cannot insert or remove entries and upset the pairing. It is a view and not a copy, so a list obtained early keeps growing as points are added, and the documentation says so.

Clear needs care. Today it drops its reference to mCurrLineString by setting it to null, so a caller who took the line string before clearing still holds an intact object. Emptying the fraction list in place would treat the two results differently: the line string would keep its vertices while the fractions held beside it vanished. So Clear replaces the list with a new one, and only when collection is on, which leaves mFractions null for collectors that never asked. After Clear, a new stroke starts at index zero in both results.

One limit is worth stating. If several curves are stroked into the same collector without a Clear in between, their points land in one line string, and the fractions follow in the same order. The values may then restart, for example 0.0, 1.0, 0.0, 1.0. I store exactly what is passed in, with no sorting, checking or removal of repeats, since any of those would break the match with the vertices.

A test should add points at 0.0, 0.5 and 1.0 to a collector that keeps fractions and check those values in that order. It should then keep the returned list, call Clear, and confirm that the kept list still has three entries while a fresh PeekFractions is empty. A second case should build a collector through the one-argument constructor, add a point, and confirm that PeekFractions is null. A third should pass a null factory with collection on and check that points are still accepted.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Bentley.GeometryNET.Common
 {
     /// <summary>
@@ -14,6 +16,11 @@
         ILineStringConstruction mCurrLineString;
         AbstractFactory mFactory;
         /// <summary>
+        /// Fractions received with the points of mCurrLineString, in the same order.
+        /// Null unless fraction collection was requested at construction.
+        /// </summary>
+        List<double> mFractions;
+        /// <summary>
         /// Constructor for empty geometry collector.
         /// </summary>
         public StrokeToGeometry ()
@@ -29,6 +36,29 @@
             mFactory = factory;
             if (mFactory == null)
                 mFactory = Factory.DefaultFactory;
+            }
+        /// <summary>
+        /// Constructor for empty geometry collector that can also keep the fraction of each stroke point.
+        /// </summary>
+        /// <param name="factory">Factory for LineString instances; null selects the default factory.</param>
+        /// <param name="collectFractions">True to keep the fractions for <see cref="PeekFractions"/>.</param>
+        public StrokeToGeometry (AbstractFactory factory, bool collectFractions)
+            : this (factory)
+            {
+            if (collectFractions)
+                mFractions = new List<double> ();
+            }
+        /// <summary>
+        /// If collecting fractions, return a read-only view of the fractions accumulated so far.
+        /// Entry i is the fraction of point i of the line string. The view grows as points are added,
+        /// and keeps its contents when this instance is cleared.
+        /// </summary>
+        /// <returns>The fractions, or null if fraction collection was not requested at construction.</returns>
+        public IList<double> PeekFractions ()
+            {
+            if (mFractions == null)
+                return null;
+            return mFractions.AsReadOnly ();
             }
         /// <summary>
         /// If accumulating geometry, return the geometry object this instance has accumulated.
@@ -49,12 +79,15 @@
             base.Clear ();
             mGroup = null;
             mCurrLineString = null;
+            // Start a new list, so that fractions already handed out stay intact like the line string.
+            if (mFractions != null)
+                mFractions = new List<double> ();
             }
         /// <summary>
         /// Add a stroke point.
         /// </summary>
         /// <param name="xyz"></param>
-        /// <param name="fraction"></param>
+        /// <param name="fraction">Fraction of the point; kept only if fraction collection was requested.</param>
         public override void AddPoint (DPoint3d xyz, double fraction)
             {
 
@@ -63,6 +96,8 @@
                 mCurrLineString = mFactory.NewLineString ();
 
             mCurrLineString.AddPoint (xyz);
+            if (mFractions != null)
+                mFractions.Add (fraction);
             }
         }   //  End class StrokeToGeometry
 }
